DefaultBankServicePath does not always return a usable communication folder. Recus, Emis and Traites are created only when the default Communication folder is absent. A default folder lacking one of them stays incomplete, and a folder configured in the registry never gets any.

Wherever the folder comes from, all three subfolders should exist once the path is returned. Existing content must stay untouched and the returned path must not change. If a folder cannot be created, including inside an existing configured folder, the access should fail, and later accesses should try again rather than return the path.

DefaultBankServicePath does two jobs at once: it decides where the communication folder is, and it prepares that folder on disk. The two are interwoven, so how well the folder is prepared depends on which branch chose the location. There are three such branches: registry key present with an empty value, registry key present with a real value, and registry key absent. They do not agree on what a prepared folder is.

The two fallback branches test only whether the Communication folder under the common application data exists. If it does not, they create Recus, Emis and Traites, and the parent appears along the way. If it does, they do nothing. The presence of the parent is taken as proof that the children are there, and nothing guarantees that. The configured branch is weaker still: it creates the folder itself when it is missing and never looks at subfolders.

The fallback test can also defeat itself. Suppose the first access creates Recus, and with it the parent, and then the creation of Emis throws. On the next access the parent exists, the whole block is skipped, and the path is returned with Emis and Traites missing. Since the test looks at the disk, a later process is caught the same way. One interrupted creation therefore leaves an incomplete folder that this code never repairs.

The configured branch has a related problem with its cache. The registry value goes into _defaultBakServicePath before the directory is created. If the creation throws, the field is already filled, so the next access on the same instance skips resolution and returns a path to a folder that does not exist. The caller sees one failure and then an apparent success, which is harder to understand than a failure that repeats.

Take a configured value of D:\Echange, where that folder exists and is empty. Today the getter reads the value, finds the directory present, and returns D:\Echange with nothing inside. With the new lines it returns the same string, but Recus, Emis and Traites are present under it. If D:\Echange already holds Emis with files in it, only Recus and Traites are added, because each subfolder is checked on its own and an existing one is not touched.

Now take the same value when the D: drive is not available. Today the first access throws from CreateDirectory and the second returns D:\Echange as if all were well. With the new lines the first access throws as well, the readiness flag stays false, and the second access tries again. It keeps throwing until the drive is back, and then the access that succeeds creates the folder and its three subfolders.

So I separate the two jobs. The resolution block only settles the string: read the registry value if the key exists, and if the result is null or empty, use the default location. A missing key and an empty value then reach the same assignment, which removes the duplicated fallback. After that, a single step prepares the folders for whatever path came out, so no origin can be treated differently by accident.

The smallest alternative is to add three CreateDirectory calls to the configured branch. That would give a third copy of the same three names, and the fallback branches would still trust the parent folder. Keeping the names in one array and looping over it means the set is stated once, and the check happens at the level where the gap really is, on each subfolder.

For the cache I considered clearing the path field when preparation fails, but that needs a catch and a rethrow just to undo an assignment. Preparing the folders on every access would also work, at the price of three disk checks each time somebody reads a property. A boolean that is set only after preparation succeeds is simpler. The location stays cached as it is now, and the disk work is repeated only until it has succeeded once for that instance. The flag is an instance field, like the path it goes with.

That choice has a limit I accept: if someone deletes Emis after a successful access, the same instance does not put it back. The present code does not do so either, since a filled path field skips everything. A new instance does repair it, because it starts with the flag at false.

The visible price is a new failure case. A configured folder that exists, lacks a subfolder and refuses writes is returned today without complaint, whereas now the creation throws. I let that exception through instead of swallowing it, since returning an incomplete folder is exactly the fault being fixed, and the code that exchanges files there would probably fail later with less context. The getter already lets CreateDirectory exceptions escape, so the manner of failing is not new. A configured folder that already has all three subfolders needs no write from this code at all.

Some details have to hold. Path.Combine copes with a configured value that ends in a backslash, so D:\Echange\ does not produce a doubled separator, and the returned string is still the registry value as written. CreateDirectory makes missing parents, so the root needs no separate step. The cast on the registry value stays, with its InvalidCastException for a value that is not a string. While I am in that block I put the key in a using statement, because the present lines open it and never close it, and it is not needed once the value is read.

Callers should have nothing to adapt. One test creates the capabilities with the plain constructor and reads DefaultBankServicePath into a string, and both the constructor and the type of the property stay the same. Anything that lists the configured folder itself may now meet up to three extra directories. I expect that to be harmless, but it still has to be checked in whatever scans that folder.

A test should pin down the repair first: with the default folder in use, remove an empty Emis while Recus and Traites remain, read the property on a new instance, and assert that all three exist and that the path is the same as before. A file placed in Recus beforehand should survive. The configured case depends on a machine-wide registry key, so it probably needs an elevated test or a manual check, covering both an existing empty folder and an unreachable one read twice in a row.

@@ -19,6 +19,18 @@
 		/// assigned, or null.
 		/// </summary>
 		private EbicsRights _droitAbonnement;
+
+		/// <summary>
+		/// Subfolders that the communication folder must contain. The same set applies to the
+		/// default location and to a location configured in the registry.
+		/// </summary>
+		private static readonly string[] _bankServiceSubfolders = new string[]
+		{
+			"Recus",
+			"Emis",
+			"Traites"
+		};
+
 		#region BkEBankEbicsCapabilities Membres
 
 		/// <summary>
@@ -191,14 +203,23 @@
 		private string _defaultBakServicePath;
 
 		/// <summary>
+		/// True once every subfolder of the communication folder has been found or created by this
+		/// instance. It stays false when a creation fails, so the next access tries again.
+		/// </summary>
+		private bool _bankServiceFoldersReady;
+
+		/// <summary>
 		/// Retourne le chemin par défaut des répertoires d'émission et de réception
+		/// Les sous-répertoires Recus, Emis et Traites manquants sont créés avant le premier
+		/// retour du chemin, que celui-ci soit configuré ou par défaut
 		/// </summary>
 		public string DefaultBankServicePath
 		{
 			get
 			{
 				// Resolved on first access and cached afterwards. A null or empty cached value
-				// causes resolution to run again on the next access.
+				// causes resolution to run again on the next access. Only the location is decided
+				// here. Its folders are prepared further down, whatever the location comes from.
 				if (string.IsNullOrEmpty(_defaultBakServicePath))
 				{
 					// A "Communication" value under this machine-wide key takes precedence. When
@@ -207,45 +228,30 @@
 					RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SAGE\\Cbase");
 					if (key != null)
 					{
-						// The cast throws InvalidCastException if the registry value is not a
-						// string type.
-						_defaultBakServicePath = (string)key.GetValue("Communication");
-						if (string.IsNullOrEmpty(_defaultBakServicePath))
+						// The key is closed as soon as the value is read.
+						using (key)
 						{
-							// Recus, Emis and Traites are created only when the Communication
-							// folder is absent. An existing Communication folder that lacks one of
-							// them is left unchanged. CreateDirectory also creates the missing
-							// parent folders.
-							if (!System.IO.Directory.Exists(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication"))
-							{
-								System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Recus");
-								System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Emis");
-								System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Traites");
-							}
-							_defaultBakServicePath = UbiApplicationData.CommonApplicationData + "\\Sage\\Communication";
-						}
-						else
-						{
-							// A configured folder is created if it is missing, but no subfolders
-							// are added to it.
-							if (!System.IO.Directory.Exists(_defaultBakServicePath))
-								System.IO.Directory.CreateDirectory(_defaultBakServicePath);
+							// The cast throws InvalidCastException if the registry value is not a
+							// string type.
+							_defaultBakServicePath = (string)key.GetValue("Communication");
 						}
 					}
-					else
+
+					if (string.IsNullOrEmpty(_defaultBakServicePath))
 					{
-						// This has the same fallback as the empty-value case above, used when the
-						// registry key does not exist at all.
-						if (!System.IO.Directory.Exists(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication"))
-						{
-							System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Recus");
-							System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Emis");
-							System.IO.Directory.CreateDirectory(UbiApplicationData.CommonApplicationData + "\\Sage\\Communication\\Traites");
-						}
+						// A missing registry key and an empty value both lead to this fallback.
 						_defaultBakServicePath = UbiApplicationData.CommonApplicationData + "\\Sage\\Communication";
 					}
 				}
 
+				// The flag is set only after success. If a creation throws, the path stays cached
+				// but is not returned, and the next access prepares the folders again.
+				if (!_bankServiceFoldersReady)
+				{
+					EnsureBankServiceFolders(_defaultBakServicePath);
+					_bankServiceFoldersReady = true;
+				}
+
 				return _defaultBakServicePath;
 			}
 		}
@@ -267,6 +273,27 @@
 		{
 		    get { return Resources.Copyright;
             }
+		}
+
+		#endregion
+
+		#region Répertoires de communication
+
+		/// <summary>
+		/// Crée les sous-répertoires manquants du répertoire de communication
+		/// </summary>
+		/// <param name="rootPath">Chemin du répertoire de communication</param>
+		private static void EnsureBankServiceFolders(string rootPath)
+		{
+			// Each subfolder is checked on its own, so a partly filled folder is completed and the
+			// existing subfolders are left as they are. CreateDirectory also creates the root
+			// folder when it is missing.
+			foreach (string name in _bankServiceSubfolders)
+			{
+				string subfolder = System.IO.Path.Combine(rootPath, name);
+				if (!System.IO.Directory.Exists(subfolder))
+					System.IO.Directory.CreateDirectory(subfolder);
+			}
 		}
 
 		#endregion
